The next number in a numbering row can only be changed by retyping it. Nudging a counter forward by a few means selecting digits and keeping the leading zeros right by hand, and a slip leads to skipped or repeated codes. While the number box has the focus, plain Up and Down should change the number by one, and Page Up and Page Down by ten. Leading zeros should be kept, and the number should never drop below zero. Text that isn't a plain number must stay untouched, key combinations must behave as today, and the owning form must still get and set the same plain text.

The row's editable part is a bare TextBox, aNumber, set up with a name, a size, a tab index and right alignment. None of that setup attaches any behaviour to the keyboard, so the only way to move a counter is to edit characters. The header comment says as much: the labels are display-only and the text box holds the editable next number. For a counter that is usually moved by a small amount, that is awkward, and with a padded value it is easy to lose or add a zero.

The keys I want are effectively free. In a single-line box, Up and Down only shift the caret by a character, which Left and Right already do, and Page Up and Page Down have no page to move through. Giving the unmodified keys a numeric meaning costs the user very little. Shift, Ctrl and Alt combinations are a different matter, because Shift with an arrow extends the selection, so the handler returns at once whenever any modifier is held and the box keeps its own behaviour.

The obvious alternative is to swap the TextBox for a NumericUpDown, which has arrows built in. I decide against it because that control holds a decimal and not text, so a padded value such as "0099" would lose its zeros, and arbitrary text could not be held at all. The comment on Number promises plain text with no parsing or checks, and the settings form assigns strings such as "0" to it and reads a string back. Keeping the TextBox and handling KeyDown leaves that contract alone. I also leave the mouse wheel out: a counter that changes because somebody scrolls over a settings page would be a worse problem than the one being solved.

Parsing happens only at the moment of a step, inside a private helper, StepNumber. It uses long.TryParse with NumberStyles.None and the invariant culture, so signs, spaces, separators and an empty box all fail to parse. In those cases the helper returns false, the key is not marked as handled, and the box does whatever it does today. That matters because the owning form may put any text there, and a stray arrow key must not turn it into something else. A digit string too long for a long fails the same way, and a step that would run past long.MaxValue is refused before the addition.

Padding needs some care. Always padding to the old length would be wrong: stepping "100" down would give "099", inventing a zero the user never had. So I pad only when the current text already begins with a zero. With "0099" in the box, Up today leaves the text as it is and merely moves the caret; with the handler it becomes "0100", and Down brings it back to "0099". With "100", Down gives "99". A lone "0" becomes "1" on Up, since its width is one anyway.

One limit follows from that rule. If "099" is stepped up to "100", the text no longer shows that it was padded, so stepping down again gives "99". Remembering a width would fix this, but it would need state that has to be reset whenever the form assigns Number or the user types, and I don't think a narrow case like this justifies it. The result is still the right number, and the user sees it immediately.

The lower end is clamped and not refused. Page Down on "0005" subtracts ten, which would be minus five, and Math.Max turns that into zero, shown as "0000". Down on "0" stays "0", and the key still counts as handled so that the caret doesn't wander. After a step the caret goes to the end of the text, because assigning Text would otherwise put it at the start. The assignment also clears the box's undo history, which I accept, since the opposite key reverses the number change of any step that isn't clamped at zero.

The comments need to follow. The header should mention the keys, because that is where a reader learns what the row does. The remark on Number stays true for the property itself, but it should say that stepping rewrites the same text, so nobody expects a separate numeric value. The two step sizes become named constants beside the fields, and System.Globalization joins the imports for NumberStyles and CultureInfo.

A test should send the keys to a focused row and read Number afterwards. It should pin "0099" with Up to "0100", "100" with Down to "99", "0005" with Page Down to "0000", and "0" with Down to "0". It should also check that an empty box and a value such as "12a" are unchanged after every one of the four keys, that Shift with Up doesn't change the number, and that text assigned through Number reads back exactly as assigned when no key is pressed.

@@ -1,9 +1,11 @@
 /*
  * Shows one numbering row: the caption and prefix labels are display-only and are set by the
- * owning form, while the text box holds the editable next number.
+ * owning form, while the text box holds the editable next number. Up/Down and Page Up/Page Down
+ * step that number while the text box has the focus.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace rental.General
@@ -16,6 +18,11 @@
         private Label aCaption;
         private Label aPrefix;
         private TextBox aNumber;
+
+        // Step of the Up and Down keys.
+        private const int SmallStep = 1;
+        // Step of the Page Up and Page Down keys.
+        private const int LargeStep = 10;
 
         public string Caption
         {
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// Plain text with no parsing or checks, and the prefix label is never part of it.
+        /// Stepping with the keyboard rewrites this same text.
         /// </summary>
         public string Number
         {
@@ -41,6 +49,43 @@
         public NextNumberControl()
         {
             InitializeComponent();
+        }
+
+        private void aNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None) return;
+
+            int _Step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: _Step = SmallStep; break;
+                case Keys.Down: _Step = -SmallStep; break;
+                case Keys.PageUp: _Step = LargeStep; break;
+                case Keys.PageDown: _Step = -LargeStep; break;
+                default: return;
+            }
+            if (StepNumber(_Step)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the number by pStep, not below zero, and keeps the width of a zero-padded number.
+        /// Returns false and leaves the text alone when it is not a plain number or would overflow.
+        /// </summary>
+        private bool StepNumber(int pStep)
+        {
+            string _Text = aNumber.Text;
+            long _Value;
+            if (!long.TryParse(_Text, NumberStyles.None, CultureInfo.InvariantCulture, out _Value)) return false;
+            if (pStep > 0 && _Value > long.MaxValue - pStep) return false;
+
+            string _Result = Math.Max(0L, _Value + pStep).ToString(CultureInfo.InvariantCulture);
+            // Pad only what was padded before, so that 100 steps down to 99 and not to 099.
+            if (_Text[0] == '0') _Result = _Result.PadLeft(_Text.Length, '0');
+
+            aNumber.Text = _Result;
+            aNumber.SelectionStart = _Result.Length;
+            return true;
         }
 
         private void InitializeComponent()
@@ -72,6 +117,7 @@
             this.aNumber.Size = new System.Drawing.Size(130, 28);
             this.aNumber.TabIndex = 0;
             this.aNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.aNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aNumber_KeyDown);
             // 
             // NextNumberControl
             //
